When the OIDC column check finds no user table, it advises upgrading Kavita and keeps that answer until restart. A half-upgraded table is reported as having no OIDC columns. The log should say which state was found, and a missing table should be checked again, so administrators fix the right problem.

The probe counts how many of OidcId and IdentityProvider exist in AspNetUsers and treats anything other than 2 as unsupported. pragma_table_info gives no rows for a table that does not exist, rather than an error, so a database without AspNetUsers yields 0, the same as a real user table from an older Kavita. Both get the upgrade advice, and both are stored as ProbeUnsupported. For the missing table the advice is probably wrong: the path may point at another file, or Kavita may not have created its tables yet. A count of 1 also gets a warning that there are no OIDC identity columns, which is untrue.

I let the same query return two numbers, the table's total columns and how many of the two named ones are among them. A total of 0 can only mean the table is absent, because a SQLite table always has at least one column. Asking sqlite_master separately would answer the same question, but it costs a second round trip and leaves a gap between the two reads. Throwing for a missing table is not attractive either: the authentication page and the OIDC settings service both branch on this boolean, so false has to remain the answer.

With no AspNetUsers, the present code gets columnCount 0, warns about upgrading and stores the unsupported state. The new code gets 0 and 0, logs an error about the missing table and returns false before anything is stored. With a 30-column table holding only OidcId, the present code gets 1 and claims there are none; the new code gets 30 and 1 and reports 1 of the 2. That case is still stored as unsupported, since the table itself was read.

The cost is that while the table is missing, each call probes again and logs again. I accept that, because the state is a misconfiguration or a first start, and support is picked up without a restart once the table appears. The comment above the stored result has to mention this path too. Tests should pin down a missing table that is created between two calls, a table with one of the columns, and one with both, resetting the static probe state between cases.

@@ -83,27 +83,40 @@
 
         try
         {
-            // Counts how many of the two named columns exist. Every public method calls this first
+            // Counts the table's columns and the two named ones. Every public method calls this first
             // because naming a missing column in SQL would fail the query rather than return no
             // rows.
-            var columnCount = await ExecuteAsync(
-                "SELECT COUNT(*) FROM pragma_table_info('AspNetUsers') WHERE name IN ('OidcId', 'IdentityProvider');",
+            var (tableColumnCount, columnCount) = await ExecuteAsync(
+                "SELECT COUNT(*), COUNT(CASE WHEN name IN ('OidcId', 'IdentityProvider') THEN 1 END) FROM pragma_table_info('AspNetUsers');",
                 command => { },
-                async reader => await reader.ReadAsync(cancellationToken) ? reader.GetInt32(0) : 0,
+                async reader => await reader.ReadAsync(cancellationToken)
+                    ? (reader.GetInt32(0), reader.GetInt32(1))
+                    : (0, 0),
                 cancellationToken);
+
+            // An existing table always has columns, so zero means there is no user table at all.
+            // That says nothing about Kavita's version, so it is not cached as unsupported.
+            if (tableColumnCount == 0)
+            {
+                _logger.LogError(
+                    "The Kavita database has no AspNetUsers table, so OIDC support cannot be determined. " +
+                    "Check that the database path is correct and that Kavita has finished creating its database.");
+                return false;
+            }
 
             // Both columns are required: a count of 1 (a partly upgraded table) is treated as
             // unsupported, exactly like 0.
             var supported = columnCount == 2;
-            // Written only on a completed probe. The failure path below leaves the state at
-            // unprobed so the next call probes again.
+            // Written only when the table was found and read. A missing table or a failed read
+            // leaves the state at unprobed so the next call probes again.
             Volatile.Write(ref _oidcColumnProbe, supported ? ProbeSupported : ProbeUnsupported);
 
             if (!supported)
             {
                 _logger.LogWarning(
-                    "This Kavita database has no OIDC identity columns, so single sign-on cannot be offered. " +
-                    "Upgrade Kavita to a version with OpenID Connect support.");
+                    "This Kavita database has {ColumnCount} of the 2 OIDC identity columns, so single sign-on cannot be offered. " +
+                    "Upgrade Kavita to a version with OpenID Connect support, or complete an unfinished upgrade.",
+                    columnCount);
             }
 
             return supported;
